Clicking a page button in the side-scroll menu can send the carousel the wrong way. When the clicked item is reached by wrapping past either end of the item list, the carousel travels to the opposite side, and often much further than needed. An id that matches no item also starts a move instead of being ignored. A page-button click should always travel toward the side that was clicked, by the number of pages to the nearest matching item on that side, wrap-around included. Clicks that need no wrap must move as they do today, and an unknown id should move nothing.

The click handler asks for the clicked id on the clicked side of the centre item, and both search methods already honour that side. _searchLeft scans down from the centre and then continues from the last index, while _searchRight scans up and then continues from 0. So the lookup treats the items as a ring, which is the right model for a button that can sit on either side of the centre.

The trouble starts once the item is found. The searches return only the item, the handler turns it back into a list index, and the move becomes centerIndex minus that index. That subtraction treats the list as a straight line. Whether the match came from the first loop or from the wrapped one is lost, and with it the side the user clicked. Positive pages go left and negative pages go right, so a wrapped match always gets the wrong sign.

Take five items with the centre at index 0 and a left click on the item at index 4. Today _searchLeft finds nothing at index 0, wraps, matches at 4, and the handler requests 0 minus 4, which is -4: four pages to the right for a neighbour one page to the left. In the other direction, with the centre at 4 and a right click on the item at 1, the request is 4 minus 1, or 3 pages to the left, where 2 pages to the right are wanted. With the new counting these clicks request 1 and -2.

The same arithmetic mishandles a miss. When no id matches, the search returns null, IndexOf gives -1 for it, and the handler computes centerIndex plus one. With the centre at 2 that is a move of 3 pages left toward nothing in particular. It is the same fault, since a list position is standing in for a distance, so I want one answer for both: the search reports how many pages it passed, and a miss reports zero. The existing check for a nonzero value then drops the click before the menu is disabled or any item is unfocused.

I could leave the searches alone and correct the difference in the handler, adding the item count when a left click comes out negative and subtracting it when a right click comes out positive. That works for wrapped matches, but it needs a separate test for the miss and works out again something the search knew at the moment it matched. Picking whichever way round is shorter is also tempting, but it would override the clicked side. If a left click really has its match three pages away leftward, it should travel three pages left even if two pages right would arrive as well.

Counting steps lets each search be a single loop over the ring. The right search looks at baseIndex plus the step, modulo the count; the left one looks at baseIndex minus the step, with the count added first so that the C# remainder never goes negative for a valid centre. The step starts at zero, so the centre item is still checked first and still gives no move. The visiting order matches the present two loops, so if an id occurs twice the nearest match on the clicked side still wins. The handler negates the right-hand count to keep the sign convention.

Unwrapped clicks keep their values: centre 1 and a right click on index 3 gives -2 before and after. ExpeditionTop passes its own logic to movePage, so that path should not be touched by this. What I still want to check is that SideScrollBehaviour carries a move of several pages across the end of the list; it probably does, because the arrows request moves without regard to the list's ends.

A test should pin the page count handed to the move for a wrapped click on each side, an unwrapped click on each side, the centre item, and an unknown id, with the last two starting no move. The comments on the handler and on _searchRight describe the index subtraction and the null result, so they have to change along with the behaviour.

@@ -133,8 +133,9 @@
 
 	/// <summary>
 	/// Looks for the clicked id from the centre item toward the clicked side, wrapping around, then
-	/// moves by centerIndex minus the found index; for example, centre 1 and found 3 give -2, and
-	/// clicking the centre item gives 0, so nothing moves.
+	/// moves by the pages passed on that side, positive to the left and negative to the right as
+	/// for the arrows; for example, with five items and centre 0, clicking item 4 on the left gives
+	/// 1. The centre item and an unknown id give 0, so nothing moves.
 	/// </summary>
 	private void _pageViewPageButtonClicked( string clickedItemId, SideScrollPageTransitionMenu.ClickPlacement clickPlace ) {
 		if( clickPlace == SideScrollPageTransitionMenu.ClickPlacement.None ) {
@@ -142,68 +143,45 @@
 		}
 		ISideScrollItem centerItem = _behaviour.centerItem();
 		int centerIndex = _aSideScrollItem.IndexOf( centerItem );
-		int clickedItemIndex;
+		int page;
 		if( clickPlace == SideScrollPageTransitionMenu.ClickPlacement.Left ) {
-			ISideScrollItem item = _searchLeft( centerIndex, clickedItemId );
-			clickedItemIndex = _aSideScrollItem.IndexOf( item );
+			page = _searchLeft( centerIndex, clickedItemId );
 		} else {
-			ISideScrollItem item = _searchRight( centerIndex, clickedItemId );
-			clickedItemIndex = _aSideScrollItem.IndexOf( item );
-		}
-
-		int clickedIndex = centerIndex - clickedItemIndex;
-		if( clickedIndex != 0 ) {
+			page = -_searchRight( centerIndex, clickedItemId );
+		}
+
+		if( page != 0 ) {
 			_transitionMenu.enable( false );
 			_unfocusAll();
-			ISideScrollLogic logic = _createMoveLogic( clickedIndex, _setting.m_itemWidth );
+			ISideScrollLogic logic = _createMoveLogic( page, _setting.m_itemWidth );
 			_behaviour.move( logic );
 		}
 	}
 
 	/// <summary>
 	/// Scans from baseIndex to the end, then from 0 up to baseIndex, so the nearest match to the
-	/// right with wrap-around wins; returns null when no id matches.
-	/// </summary>
-	private ISideScrollItem _searchRight( int baseIndex, string targetId ) {
-		ISideScrollItem retItem = null;
-		for( int i = baseIndex; i < _aSideScrollItem.Count; i++ ) {
-			if( _aSideScrollItem[ i ].m_id == targetId ) {
-				retItem = _aSideScrollItem[ i ];
-				break;
+	/// right with wrap-around wins; returns the pages passed to reach it, or 0 when no id matches.
+	/// </summary>
+	private int _searchRight( int baseIndex, string targetId ) {
+		for( int i = 0; i < _aSideScrollItem.Count; i++ ) {
+			if( _aSideScrollItem[ ( baseIndex + i ) % _aSideScrollItem.Count ].m_id == targetId ) {
+				return i;
 			}
 		}
-		if( retItem == null ) {
-			for( int i = 0; i < baseIndex; i++ ) {
-				if( _aSideScrollItem[ i ].m_id == targetId ) {
-					retItem = _aSideScrollItem[ i ];
-					break;
-				}
-			}
-		}
-		return retItem;
+		return 0;
 	}
 
 	/// <summary>
 	/// Mirror of _searchRight: scans down from baseIndex to 0, then from the last index down to
 	/// just above baseIndex.
 	/// </summary>
-	private ISideScrollItem _searchLeft( int baseIndex, string targetId ) {
-		ISideScrollItem retItem = null;
-		for( int i = baseIndex; i >= 0; i-- ) {
-			if( _aSideScrollItem[ i ].m_id == targetId ) {
-				retItem = _aSideScrollItem[ i ];
-				break;
+	private int _searchLeft( int baseIndex, string targetId ) {
+		for( int i = 0; i < _aSideScrollItem.Count; i++ ) {
+			if( _aSideScrollItem[ ( baseIndex - i + _aSideScrollItem.Count ) % _aSideScrollItem.Count ].m_id == targetId ) {
+				return i;
 			}
 		}
-		if( retItem == null ) {
-			for( int i = _aSideScrollItem.Count - 1; i > baseIndex; i-- ) {
-				if( _aSideScrollItem[ i ].m_id == targetId ) {
-					retItem = _aSideScrollItem[ i ];
-					break;
-				}
-			}
-		}
-		return retItem;
+		return 0;
 	}
 
 	private void _behaviourMoveStarted() {
